In the manager data access class, the lookups by CPF, by user and by page each repeat the same steps for turning result rows into a collection, including the rule that no rows gives null. The page query and its count also each spell out the same long positional parameter list for one shared procedure, so a change made to one and not the other would make rows and total disagree. Each of these should be stated once. Signatures, procedures called, values and their order, and results, including null when nothing is found, must stay as they are.

The duplication here comes in two forms. The first is the row-to-collection sequence: ConsultarGerente_CPF, ConsultarGerente_Usuario and ConsultarGerente_ListaPaginada each start from a null Gerentes, call AcessoTabelasJD.ObterRegistros, test that the first table exists and has rows, create the collection, map every row with PreencherDataSetGerente and return. Only the procedure name, the parameter array and the name of the local variable differ between them.

The second form matters more. ConsultarGerente_ListaPaginada and ConsultarGerente_QtdListaPaginada call the same procedure, PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, with arrays of eleven positional values. The first seven are the same filters in the same order, and the last is a 0 in both. Only the eighth, ninth and tenth positions differ: "N" with pStartRow and pMaxRows for the page, "S" with two zeros for the count. Nothing in the code ties the two arrays together except a reader noticing it.

Position is all that binds these values. Swapping pCodigoMatriz and pCodigoPromotora in one array would compile, because the array is an object[] and accepts any value in any position, and so would swapping pFiltroNome and pFiltroCidade, for the same reason. The page would then be filtered one way and the total computed another, and the pager would show a wrong number of pages with no error anywhere. Having the order written once means a mistake there, or a new filter, affects both calls alike.

For the rows I want one private method that takes the procedure name and the parameter array and returns the Gerentes or null. I call it ConsultarListaGerentes and place it beside PreencherDataSetGerente, since it is the collection counterpart of that row mapping. Each of the three lookups then keeps only what is its own: building its parameters and naming its procedure. The conversion of pSituacao through ConverterTipoSituacao stays in ConsultarGerente_Usuario, because it belongs to that lookup and not to reading rows.

For the paginated pair I want a second private method, MontarParametrosListaPaginada, which receives the seven filters, the flag, the start row and the page size, and returns the eleven-element array ending in 0. I considered merging the two public methods into one that takes the flag, but they return different things: one reads the DataSet, the other calls ExecutarRequisicao and reads the last element of the array. Sharing only the array keeps that difference clear and leaves the public surface alone.

Another option would be for the row helper to return an empty collection, which is often nicer to iterate. I am leaving that out. Null for no rows is the present contract of all three lookups, and BoGerente returns their results directly, so code further up may well test for null. The helper therefore starts from null and creates the collection only once it knows there is at least one row.

The ref parameter needs some care. ObterRegistros takes the array by ref, so inside the helper it receives the helper's own parameter variable. If the data layer were to assign a different array to it, the caller's lParms would not follow. That is harmless for the three lookups, since none of them reads lParms after the call today. The count does read its array afterwards, so it keeps its local variable, its direct ref call and its Convert.ToInt32 on the last element, and only the construction of the array moves.

Take a page request with login "ana", pCodigo 0, empty name and city filters, pCodigoMatriz 1, pCodigoPromotora 25, pStatus "S", pStartRow 11 and pMaxRows 10. Under the present lines the array is "ana", 0, "", "", 1, 25, "S", "N", 11, 10, 0. Under the new lines ConsultarGerente_ListaPaginada hands the same filters plus "N", 11 and 10 to the builder, which appends the final 0 and gives exactly the same eleven values. The count for those filters gives "ana", 0, "", "", 1, 25, "S", "S", 0, 0, 0 both before and after.

On the row side, take a CPF lookup whose DataSet has one table with no rows. Today the condition on Rows.Count fails and lGers is returned still null; through the helper the same condition fails and null comes back as well. With two rows, both versions return a collection of two managers in row order, because the foreach and the call to PreencherDataSetGerente are carried over as they stand. A DataSet without tables also gives null in both, since Tables.Count is tested first and the second test is never evaluated.

Exceptions keep their behaviour too. The parameter array is still built before the database call, so a failure in the situation conversion still happens before anything is executed. A row that cannot be mapped still throws out of the lookup instead of yielding a partial list, because the helper catches nothing. The only difference is one more private frame in the stack trace.

Some comments have to move with the code. The one in ConsultarGerente_ListaPaginada talks about the eighth value and the trailing 0 as if the array stood right there, so it should describe the flag and the page limits instead, and the explanation of the last slot belongs with the builder. The summary at the top of the file says the list and the count differ only by a flag; the start row and page size differ as well, so I want it to say that and to mention that the parameter order is shared. The advice that both need identical filters remains true and stays.

A test would need a stand-in for the static data access calls, and whether the project has a way to do that still has to be checked. If it does, the useful assertions are that the page and count calls send the same first seven values and differ only in positions eight to ten, that the count returns what the procedure leaves in the last element, and that each of the three lookups gives null for zero rows and a collection in row order otherwise. Failing that, comparing both arrays by eye against the builder is quick, as there is now a single order to check.

@@ -4,8 +4,8 @@
  * lookup that returns rows maps them through PreencherDataSetGerente. The list lookups return null
  * rather than an empty collection when nothing is found. Output values (the new code, the
  * description and the paginated total) are read back from the last element of the ref array after
- * the call. The paginated list and its count share one procedure and differ only by a flag, so
- * both must be called with identical filters to agree.
+ * the call. The paginated list and its count share one procedure and one parameter order, and
+ * differ only by a flag and the page limits, so both need identical filters to agree.
  */
 using IXTEREN.Consig.DML;
 using IXTEREN.Util;
@@ -82,18 +82,8 @@
         {
             // Null, not an empty collection, is returned when no row matches, so callers must
             // null-check before iterating. Several rows are possible for one CPF.
-            DML.Gerentes lGers = null;
             object[] lParms = new object[] { pCPF };
-            DataSet lRetorno = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_CPF, ref lParms);
-            if (lRetorno.Tables.Count > 0 && lRetorno.Tables[0].Rows.Count > 0)
-            {
-                lGers = new DML.Gerentes();
-                foreach (DataRow dr in lRetorno.Tables[0].Rows)
-                {
-                    lGers.Add(PreencherDataSetGerente(dr));
-                }
-            }
-            return lGers;
+            return ConsultarListaGerentes(PROC_GERENTE_CONSULTA_CPF, lParms);
         }
 
         /// <summary>
@@ -105,21 +95,11 @@
         /// <returns>Lista das gerentes encontradas.</returns>
         public DML.Gerentes ConsultarGerente_Usuario(int pCodigoPromotora, string pLoginUsuario, DML.TiposConsig.TipoSituacao pSituacao)
         {
-            DML.Gerentes lGer = null;
             // The situation enum goes through DML.TiposConsig.ConverterTipoSituacao, the same
             // conversion AlterarStatus uses, so the procedure receives the converted value rather
             // than the enum itself.
             object[] lParms = new object[] { pCodigoPromotora, pLoginUsuario, DML.TiposConsig.ConverterTipoSituacao(pSituacao) };
-            DataSet lRetorno = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_USUARIO, ref lParms);
-            if (lRetorno.Tables.Count > 0 && lRetorno.Tables[0].Rows.Count > 0)
-            {
-                lGer = new DML.Gerentes();
-                foreach (DataRow dr in lRetorno.Tables[0].Rows)
-                {
-                    lGer.Add(PreencherDataSetGerente(dr));
-                }
-            }
-            return lGer;
+            return ConsultarListaGerentes(PROC_GERENTE_CONSULTA_USUARIO, lParms);
         }
 
         /// <summary>
@@ -214,21 +194,11 @@
 
         public DML.Gerentes ConsultarGerente_ListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome, string pFiltroCidade, int pCodigoMatriz, int pCodigoPromotora, string pStatus, int pStartRow, int pMaxRows)
         {
-            DML.Gerentes lGers = null;
-            // The eighth value is "N" here and "S" in ConsultarGerente_QtdListaPaginada. This call
-            // reads rows from the DataSet, with pStartRow and pMaxRows passed for the page, while
-            // the trailing 0 fills the slot the count call reads. Returns null for an empty page.
-            object[] lParms = new object[] { pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz, pCodigoPromotora, pStatus, "N", pStartRow, pMaxRows, 0  };
-            DataSet lRetorno = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, ref lParms);
-            if (lRetorno.Tables.Count > 0 && lRetorno.Tables[0].Rows.Count > 0)
-            {
-                lGers = new DML.Gerentes();
-                foreach (DataRow dr in lRetorno.Tables[0].Rows)
-                {
-                    lGers.Add(PreencherDataSetGerente(dr));
-                }
-            }
-            return lGers;
+            // The flag is "N" here and "S" in ConsultarGerente_QtdListaPaginada. This call reads
+            // rows from the DataSet, with pStartRow and pMaxRows passed for the page. Returns null
+            // for an empty page.
+            object[] lParms = MontarParametrosListaPaginada(pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz, pCodigoPromotora, pStatus, "N", pStartRow, pMaxRows);
+            return ConsultarListaGerentes(PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, lParms);
         }
 
         public int ConsultarGerente_QtdListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome, string pFiltroCidade, int pCodigoMatriz, int pCodigoPromotora, string pStatus)
@@ -236,9 +206,18 @@
             // Same filters as the page query, with the flag "S" and start row and page size as 0;
             // the total is taken from the last slot. A pager must pass identical filter values to
             // both methods. Example: a total of 45 with pMaxRows 10 gives five pages.
-            object[] lParms = new object[] { pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz, pCodigoPromotora, pStatus, "S", 0, 0, 0 };
+            object[] lParms = MontarParametrosListaPaginada(pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz, pCodigoPromotora, pStatus, "S", 0, 0);
             AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, ref lParms);
             return Convert.ToInt32(lParms[lParms.Length - 1]);
+        }
+
+        /// <summary>
+        /// Monta os parâmetros da consulta paginada, na ordem esperada pela procedure.
+        /// </summary>
+        private object[] MontarParametrosListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome, string pFiltroCidade, int pCodigoMatriz, int pCodigoPromotora, string pStatus, string pFlagTotal, int pStartRow, int pMaxRows)
+        {
+            // The trailing 0 is the slot from which the count call reads the total.
+            return new object[] { pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz, pCodigoPromotora, pStatus, pFlagTotal, pStartRow, pMaxRows, 0 };
         }
 
         #region Funções privadas de Conversão
@@ -289,6 +268,25 @@
             };
             return lGer;
         }
+
+        /// <summary>
+        /// Executa a consulta e converte as linhas retornadas em uma lista de gerentes.
+        /// </summary>
+        /// <returns>Lista das gerentes encontradas ou null quando não há registros.</returns>
+        private DML.Gerentes ConsultarListaGerentes(string pProcedure, object[] pParms)
+        {
+            DML.Gerentes lGers = null;
+            DataSet lRetorno = AcessoTabelasJD.ObterRegistros(pProcedure, ref pParms);
+            if (lRetorno.Tables.Count > 0 && lRetorno.Tables[0].Rows.Count > 0)
+            {
+                lGers = new DML.Gerentes();
+                foreach (DataRow dr in lRetorno.Tables[0].Rows)
+                {
+                    lGers.Add(PreencherDataSetGerente(dr));
+                }
+            }
+            return lGers;
+        }
         #endregion
 
         /// <summary>
